When a preview in the web API import panel is cancelled or replaced by a newer one, the old run can still change the screen. It hides the loading message of the data preview that replaced it and resets the grid, and if it ends normally or fails with another error, its late result or message is shown. The request text has the same problem with late results and errors. A cancelled run should show neither a result nor an error, and a replaced run should leave the panel to the newer one, so users only see output for their latest request.

The panel runs two kinds of asynchronous work, the request text and the data preview, and each has a field holding its current cancellation source. The weakness is what happens when a run wakes up after an await and is no longer wanted. In the data preview every step after the first await reads `CancellationTokenRequestPreview` again, so a run that has been replaced sees its successor's source instead of its own. It has no means of telling that it is out of date.

The most ordinary case is two clicks. The first run, A, is waiting in `SendRequestForPreviewAsync` when the second, B, starts. B cancels A, stores a new source, hides `ResultsPanel` and shows `LoadingPanel`. A then resumes with an `OperationCanceledException`, calls `ToggleReset` on the grid, and falls through to the closing lines, which hide `HostPanel` and `LoadingPanel` and show `ResultGrid` and `ResultsPanel`. B is still working at that moment, yet the screen looks as though the work has ended. If A lands during B's 50 ms wait, B later shows `HostPanel` and hides `ResultGrid`, but nothing brings `LoadingPanel` back.

There is a narrower case around the 50 ms wait itself. Suppose A's delay has finished but its continuation has not run when B takes over the field. A then tests the field's token, finds B's token not cancelled, swaps the panels and sends its own request under B's token. Two requests are now running for what the user regards as one, and whichever finishes last fills the grid. The existing check is meant to catch a cancel arriving in that gap, but it looks at the wrong source when the cancel comes from a new run.

Cancellation is also cooperative. A request may complete just as it is cancelled, or fail with a different exception while it is being torn down. Today a completed data preview goes straight to `GridPopulate`, and any exception other than `OperationCanceledException` puts its message in the grid's error label. Neither path asks whether the run was cancelled, so pressing cancel can still end in rows or an error appearing.

The request text shares the last part of this. Its cancellation handler already compares the field with the local `requestSource`, so a replaced call that ends in `OperationCanceledException` leaves the text alone. However, the awaited text is assigned directly to `PreviewText.Text`, and the general handler writes `ex.Message` without any check. As an example, call A previews a request containing `page=1` and call B one containing `page=2`. If A ends normally after B has written its text, the box shows `page=1` although the settings say `page=2`. With the new lines A notices its own cancelled token, throws, finds B's source in the field, and the box keeps `page=2`.

I follow the pattern that `requestSource` already sets. The data preview gets a local `previewSource`, created before the `try` so the handlers can see it, and placed in the field once the run really starts. Every wait and check in that run then uses the local. After the delay and again after the request I call `ThrowIfCancellationRequested`, which sends a finished but unwanted run down the same route as one that was interrupted. The request text gets the same check between the await and the assignment.

For the other exceptions I widen the cancellation handler with a filter: it takes any `OperationCanceledException`, and any exception at all once the run's own source is cancelled. Keeping the type test matters, because a timeout may surface as an `OperationCanceledException` without anybody having cancelled. Today that clears the text or resets the grid, and it still does. A genuine failure in a run that nobody cancelled does not match the filter, so it reaches the general handler and shows its message as before.

Inside the data preview's handler, a run whose source is no longer in the field returns at once. It neither resets the grid nor reaches the closing visibility lines. A run that was cancelled but not replaced still resets the grid and restores the panels, which the cancel button depends on. When a click finds no `Previewer`, the method returns before the field changes, so an older run that was just cancelled still counts as current and tidies up after itself. In the two-click example, A now returns silently and `LoadingPanel` stays visible until B ends.

I considered comparing only the field with the local source after each await. That handles replacement but misses plain cancellation, where the field still holds the same source and a late result would be displayed. Testing the run's token covers both, provided the older source is always cancelled before a newer one goes into the field. The data preview does this at its start; the request text probably does it through `CancelPending`, which is worth confirming. Ignoring clicks while a preview runs would be simpler, but it would take away the ability to restart one, which the method deliberately supports.

The order in which a cancelled run resumes deserves a thought. If its continuation happens to run inside the cancel call, before the new source is stored, it still looks current and restores the panels. That is harmless, because the new run shows `LoadingPanel` afterwards. If it resumes later, it finds the newer source and leaves. Both orders end with the newer run's state on screen.

Two comments need to change with the behaviour. The one above the closing visibility lines says they run after any caught exception, which stops being true for a replaced run. The one about recreating the token source belongs with the new local instead. I also add the rule to the header, since it now holds for both methods and anyone adding another await has to respect it. The sources are still not disposed, because a later cancel may reach an old one through the field.

A test should hold a request open, start a second data preview, let the first end, and check that the loading panel stays visible and the grid is untouched. It should repeat this with the first run completing normally and failing with an ordinary exception. It should also cancel without replacing and expect a reset grid, no error text and restored panels, then let an uncancelled run fail and expect its message. For the request text, the older call should finish last and the newer text should remain. The previewer is constructed directly in the control, so such a test probably needs a slow, controllable endpoint.

@@ -5,7 +5,9 @@
  * both, while the data preview can also be cancelled on its own. Only PreviewWebApiAsync creates
  * Previewer, so it must finish with valid settings before ShowAdvanceSettingsAsync does more than
  * reset the grid. Both async methods are async void and catch their exceptions to report them in
- * the UI.
+ * the UI. Each run of either method keeps its own source in a local and checks it after every
+ * wait: once cancelled, a run shows neither a result nor an error, and once a newer run has put
+ * its source in the field, the older one leaves the UI to it.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
@@ -83,14 +85,22 @@
                 {
                     // The connector is passed to the previewer as an FSharpOption through a cast.
                     this.Previewer = new ImportWebApiPreviewer(this.ActionInProgress, (FSharpOption<WebLocationDataConnector>)connectorForPreview, previewerSource);
-                    this.PreviewText.Text = await this.Previewer.PreviewRequestAsync(this.CancellationTokenRequestRawUrlResult.Token);
+                    var requestText = await this.Previewer.PreviewRequestAsync(requestSource.Token);
+
+                    // The preview may complete even though it was cancelled meanwhile. Its text is
+                    // then out of date, and the text box may already belong to a newer call.
+                    requestSource.Token.ThrowIfCancellationRequested();
+                    this.PreviewText.Text = requestText;
                 }
 
                 // The results panel is enabled only when validation passed.
                 WpfUtil.EnableControls(err.IsSuccess, this.ResultsPanel);
             }
-            catch (OperationCanceledException)
-            {
+            catch (Exception ex) when (ex is OperationCanceledException || requestSource.IsCancellationRequested)
+            {
+                // Whatever a call throws after it was cancelled counts as cancellation: an error
+                // raised while the request is torn down says nothing about the current settings.
+                //
                 // A call superseded by a newer one finds the field already holding the newer
                 // source, so it leaves the preview text to that newer call; only cancellation of
                 // the current request clears the text.
@@ -133,6 +143,9 @@
 
         private async void ShowAdvanceSettingsAsync()
         {
+            // Each run owns its own source, held locally: a token source cannot be reused once
+            // cancelled, and after a wait the field may already hold the source of a newer run.
+            var previewSource = new CancellationTokenSource();
             try
             {
                 // Any data preview still in flight is cancelled before a new one starts.
@@ -146,34 +159,46 @@
                     return;
                 }
 
-                // A token source cannot be reused once cancelled, and CancelActiveWebRequestsOnly
-                // above may just have cancelled the previous one.
-                this.CancellationTokenRequestPreview = new CancellationTokenSource(); // re-create after possible cancel earlier
+                // From here on this is the current run. The source it replaces was cancelled
+                // above, so an earlier run that is still waiting finds its own token cancelled
+                // and the field no longer holding its source.
+                this.CancellationTokenRequestPreview = previewSource;
 
                 WpfUtil.SetVisibility(false, this.ResultsPanel);
                 WpfUtil.SetVisibility(true, this.LoadingPanel);
 
                 // first run the "Setting test..." msg for 50ms to give the UI a chance to properly render first
-                await Task.Delay(50, this.CancellationTokenRequestPreview.Token);
+                await Task.Delay(50, previewSource.Token);
 
                 // Task.Delay already throws when cancelled during the wait; this check also covers
-                // a cancel that arrives between the delay finishing and this line.
-                if (this.CancellationTokenRequestPreview.Token.IsCancellationRequested == false)
-                {
-                    // then swap msg panel
-                    WpfUtil.SetVisibility(true, this.HostPanel);
-                    WpfUtil.SetVisibility(false, this.ResultGrid);
-                }
-
-                var ds = await this.Previewer.SendRequestForPreviewAsync(this.CancellationTokenRequestPreview.Token);
+                // a cancel that arrives between the delay finishing and this line, so that no
+                // request is sent for a run that is no longer wanted.
+                previewSource.Token.ThrowIfCancellationRequested();
+
+                // then swap msg panel
+                WpfUtil.SetVisibility(true, this.HostPanel);
+                WpfUtil.SetVisibility(false, this.ResultGrid);
+
+                var ds = await this.Previewer.SendRequestForPreviewAsync(previewSource.Token);
+
+                // The request may complete even though it was cancelled meanwhile; its data must
+                // not reach the grid then.
+                previewSource.Token.ThrowIfCancellationRequested();
 
                 //bind to grid
                 this.ResultGrid.GridPopulate(ds);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation resets the grid with no error text, while other failures also set
-                // the error label.
+            catch (Exception ex) when (ex is OperationCanceledException || previewSource.IsCancellationRequested)
+            {
+                // A superseded run leaves the grid and the panels to the newer run, which is
+                // showing its own loading message by now.
+                if (this.CancellationTokenRequestPreview != previewSource)
+                {
+                    return;
+                }
+
+                // Cancellation resets the grid with no error text, whatever exception it ended
+                // in, while failures of a run that was not cancelled also set the error label.
                 this.ResultGrid.ToggleReset();
             }
             catch (Exception ex)
@@ -182,8 +207,9 @@
                 this.ResultGrid.SetLblErrorText(ex.Message);
             }
 
-            // This runs after success or after any caught exception, so the loading panel is
-            // always hidden and the grid shown once a request has been attempted.
+            // This runs after success, failure or cancellation of a run that was not superseded,
+            // so the loading panel is hidden and the grid shown once the current run has ended.
+            // A superseded run has already returned from the cancellation handler.
             WpfUtil.SetVisibility(false, this.HostPanel, this.LoadingPanel);
             WpfUtil.SetVisibility(true, this.ResultGrid, this.ResultsPanel);
         }
